In the commission history form, selecting a machine's tab fails with an exception when two location records share that machine's asset number and the selected commission. The tab has already changed by then, so the previous machine's sales type, rates and grid stay on screen under the wrong tab. Selecting such a tab should not fail. It should show no figures, because none can be trusted, and state in the rate label that more than one record was found, with the active box ticked. Machines with one record or none must look as they do today.

The handler tabMachines_SelectedTabChanged looks up the location record with SingleOrDefault, matching on AssetNumber and selectedCommissionId. That call has three outcomes: the record, null when there is none, or an InvalidOperationException when two or more match. The handler deals with the first two through chkMachineActive.Checked, but has no answer for the third. The comment above the lookup even says that it throws, so the gap is known but left open.

The exception is worse than a missing value because of where it happens. The lookup is the first statement, so nothing on the tab has been touched when it throws, neither the checkbox nor the labels, numeric fields or grid. The event fires after the selection has changed, so the user sees the new machine's tab with the previous machine's figures. The clearing branch exists to stop exactly that, and the duplicate case never reaches it.

The smallest repair would be FirstOrDefault, and I reject it. With two records for one machine and one commission, the first is whichever the source happens to return, and its percent rate may differ from the other's. A form that displays commission settings should not pick one silently and present it as fact. Catching the exception around the lookup is also poor, since it uses an error for an outcome I can simply count, and it could hide an unrelated InvalidOperationException from the model.

So I fetch the matches with Where, Take(2) and ToList, and branch on the count. Two rows are enough to tell one match from several, so there is no need to load more. The condition itself stays the same, and the operators are ordinary LINQ ones. I declare the result with var so that nothing depends on spelling out the collection's element type, while assetCommission keeps its explicit type inside the single-record branch, where the assignments that follow still use it.

The checkbox currently serves as both a display and the branch condition, and that no longer works with three outcomes. I set it from matches.Count > 0, which gives the same value as before for zero and one record, and let the count choose the branch. For duplicates it is ticked, because the machine does have commission records; unticking it would make the tab look like that of a machine with none. The notice goes in lblMachineRateOption, which already carries a short sentence of about that length, so it should fit, though the layout is worth a glance.

Take tab key "A200" with one record whose PercentRate is 12, then tab "A100" with two records for the same commission. Today, moving to "A100" throws and numMachinePercentRate still reads 12 there. With the new lines matches.Count is 2, the checkbox is ticked, the numeric fields and grid are null, the sales type is empty and the rate label reads "More than one record found". Going back to "A200" gives a count of 1 and shows 12 again. A key with no record gives a count of 0, an unticked box and empty fields, as now.

Both the empty case and the duplicate case need every field cleared, so I move those assignments into ClearMachineFields and call it from both branches. Keeping two copies would invite one to miss a field later and bring stale figures back. The duplicate branch sets the rate label after the call, because clearing empties that label too. The summary at the top of the file says the fields are cleared only when no record exists, so it has to mention the duplicate case as well.

A test should pin all three counts, and should reach the duplicate case from a tab that has figures, since starting from an empty form would not reveal leftovers. It should check the checkbox, each numeric value, both labels and the grid's DataSource. This does not remove duplicate records or explain how they come about; whether the data store permits them still has to be checked. AccountForm opens this form for an account id, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the commission settings of the machine whose tab is selected, for the commission in
  * selectedCommissionId. It looks up that machine's location record in the model and fills the
- * labels, numeric fields and rate grid from it, or clears them when no record exists.
+ * labels, numeric fields and rate grid from it, or clears them when no record exists. When more
+ * than one record exists it clears them too, and the rate label says so.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,15 @@
     {
         private void tabMachines_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
-            // SingleOrDefault returns null when nothing matches, but throws if two records share
-            // this asset number and commission id.
-            CommissionLocation assetCommission = model.Locations.SingleOrDefault(a => a.AssetNumber == e.Tab.Key && a.CommissionId == this.selectedCommissionId);
-            // The checkbox doubles as the found flag that picks the branch below.
-            chkMachineActive.Checked = assetCommission != null;
-            if (chkMachineActive.Checked)
+            // Two records can share this asset number and commission id. Fetching at most two is
+            // enough to tell a single match from an ambiguous one.
+            var matches = model.Locations.Where(a => a.AssetNumber == e.Tab.Key && a.CommissionId == this.selectedCommissionId).Take(2).ToList();
+            // The checkbox only shows that the machine has a record; the number of matches picks
+            // the branch below.
+            chkMachineActive.Checked = matches.Count > 0;
+            if (matches.Count == 1)
             {
+                CommissionLocation assetCommission = matches[0];
                 lblMachineSalesType.Text = assetCommission.SalesType;
                 numMachineGrossSalesMultiplier.Value = assetCommission.GrossSalesMultiplier;
                 numMachinePercentRate.Value = assetCommission.PercentRate;
@@ -35,16 +38,15 @@
                 // fresh list.
                 gridMachineRates.DataSource = model.LocationRates.Where(lr => lr.LocationCommissionId == assetCommission.Id).ToList();
             }
+            else if (matches.Count > 1)
+            {
+                // Nothing here tells which record is the right one, so no figures are shown.
+                ClearMachineFields();
+                lblMachineRateOption.Text = "More than one record found";
+            }
             else
             {
-                lblMachineSalesType.Text = "";
-                // Clearing every field stops the previous machine's figures from remaining on
-                // screen.
-                numMachineGrossSalesMultiplier.Value = null;
-                numMachinePercentRate.Value = null;
-                numMachinePervendRate.Value = null;
-                lblMachineRateOption.Text = "";
-                gridMachineRates.DataSource = null;
+                ClearMachineFields();
             }
         }
 
@@ -58,6 +60,18 @@
         {
         }
 
+        private void ClearMachineFields()
+        {
+            // Clearing every field stops the previous machine's figures from remaining on
+            // screen.
+            lblMachineSalesType.Text = "";
+            numMachineGrossSalesMultiplier.Value = null;
+            numMachinePercentRate.Value = null;
+            numMachinePervendRate.Value = null;
+            lblMachineRateOption.Text = "";
+            gridMachineRates.DataSource = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
